The helper that answers a dialog with a timer gives no sign of whether the dialog ever appeared. A check that expects nothing to change on Cancel then passes even when no window opened. Tests should be able to assert that the window really showed and was answered.

OnNext starts a 300 ms WinForms timer that looks for a visible form of type T. When it finds one, it stops itself and runs the action. It hands the caller only the timer, typed as IDisposable, and its comment says disposing it ends the polling if no T ever showed. In that case nothing else happens. Some tests notice this indirectly, because the action fills a variable that is checked later. The cancel step of the photo-editing test does not. It calls ExecuteRotate(1), ExecuteGray(1) and cancelbutton_Click inside the action, then asserts that frame.RotateAngle and frame.Gray are both 0. Before that step neither value has been set away from 0, so if EditImage returned without ever showing a PhotoFrm, both assertions would still hold and the test would prove nothing.

I could copy the flag pattern the preview test uses, with a local bool set inside the action. But that has to be repeated in every test, and an action that throws before reaching the flag leaves it false. It is better for OnNext to record this itself. I am giving it a small disposable result that holds the timer and a public Acted field. The field is set right after the timer stops and before the action runs, so it records that the window was found even if the action itself fails. Disposing the result disposes the timer, exactly as disposing the bare timer did.

The result still implements IDisposable, so every existing `using (EditorWork.OnNext<...>(...))` compiles and behaves as before. None of the known callers of the helper class use OnNext. Inside OnNext, the body keeps a local `timer` that is the result's timer, so the polling logic stays as it is. The comment about disposing the returned timer needs to name the new result and mention that Acted can be read.

For the test, I keep the cancel step's result in a local, dispose it through using, and assert Acted before the zero checks. If the window shows, Acted is true and RotateAngle and Gray stay 0 as today. If it never shows, the test now fails on Acted instead of passing on two zeros that were never at risk.

@@ -203,14 +203,26 @@
         }
 
         /// <summary>
+        /// The polling started by OnNext; Acted is true once a window was found and handed to the
+        /// action. Disposing it disposes the timer.
+        /// </summary>
+        public sealed class Waiter : IDisposable
+        {
+            public readonly Timer Polling = new Timer { Interval = 300 };
+            public bool Acted;
+            public void Dispose() { Polling.Dispose(); }
+        }
+
+        /// <summary>
         /// Acts on the next window of type T that the program opens (as a dialog).
         /// </summary>
-        public static IDisposable OnNext<T>(Action<T> act) where T : Form
+        public static Waiter OnNext<T>(Action<T> act) where T : Form
         {
             // Polls every 300 ms for a visible T, acts on it once and stops; the caller disposes
-            // the returned timer after the blocking call, which ends the polling if no T ever
-            // showed.
-            Timer timer = new Timer { Interval = 300 };
+            // the returned waiter after the blocking call, which ends the polling if no T ever
+            // showed, and can read Acted to tell whether one did.
+            Waiter waiter = new Waiter();
+            Timer timer = waiter.Polling;
             timer.Tick += delegate
             {
                 // Visible leaves out forms that were created but not yet shown, or hidden after
@@ -218,12 +230,13 @@
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null) return;
                 // Stopped before act runs, so a dialog still open while act works on it is not
-                // handled twice.
+                // handled twice; Acted is set first so a failing act still counts as shown.
                 timer.Stop();
+                waiter.Acted = true;
                 act(form);
             };
             timer.Start();
-            return timer;
+            return waiter;
         }
 
         public PhotoFrame[] Frames
@@ -605,11 +618,13 @@
                 Assert.InRange(frame.PicSrcRectangle.Width - crop.Width, -5, 5);
                 Assert.InRange(frame.PicSrcRectangle.Height - crop.Height, -5, 5);
                 // Cancel drops the rotation and gray set in the window, leaving both at 0 on the
-                // frame.
-                using (EditorWork.OnNext<PhotoFrm>(f => { f.ExecuteRotate(1); f.ExecuteGray(1); EditorWork.Call(f, "cancelbutton_Click", NoEvent); }))
+                // frame; the window must really have shown, or the zeros would prove nothing.
+                EditorWork.Waiter cancelled = EditorWork.OnNext<PhotoFrm>(f => { f.ExecuteRotate(1); f.ExecuteGray(1); EditorWork.Call(f, "cancelbutton_Click", NoEvent); });
+                using (cancelled)
                 {
                     w.Editor.EditImage(frame);
                 }
+                Assert.True(cancelled.Acted);
                 Assert.Equal(0, frame.RotateAngle);
                 Assert.Equal(0, frame.Gray);
 
